The truck bed is barely pinned down. R8 checks only two of the eleven places it fills and only one box thrown off, so a wrong column, a layer past the second, or a loss of several boxes could all go unnoticed. The bed is also never compared with the counter. Two tests, ScoreRules and VanPick, change box kinds' effect values and spawn weights and never put them back. ScoreRules also leaves its event counters subscribed if a check fails. Any bed test that runs after them could then see a kind 1 that removes three boxes. The bed's layout and losses should be covered fully, and each test should leave the box kinds as it found them.

R8 is the only test about the bed today. It collects eleven kind-0 boxes and reads the children of BedPoint. It asserts there are eleven of them, and then checks exactly two local positions: stacked[3] at (0, 0, −1.05) and stacked[10] at (1.05, 1.05, 0). It then throws one box off with a kind-1 box and checks that the next box takes the freed place. The comment above states the rule: three columns, three rows, nine boxes per layer. None of the other nine places is checked, no test ever reaches the third layer, and none checks the far column or the back row. An off-by-one in column wrap or row wrap could land box 5 or box 8 anywhere, and R8 would still pass.

Losses are also thin. The ScoreRules comments say a kind-1 box with value 3 takes 4 down to 1, and that the lost-box event fires once per box that existed. R8 shows that a single loss throws the top box off as a free physics body. So a loss of three probably throws three boxes, the three stacked last. Nothing checks that, nothing checks that the survivors keep their places, and nothing checks that freed places are refilled in order. Nothing checks a loss on an empty bed either. The last concern is that the bed and the counter agree. ScoreRules shows a doubled box firing four added-box events, but never looks at how many boxes end up on the bed.

There is also a hidden dependency between tests. ScoreRules sets Kind(0).effectValue to 2.7f and Kind(1).effectValue to 3f and leaves both. VanPick sets spawnWeight to 1 and 3 on the first two kinds and leaves them. Kind reads from Van.availableBoxes, and the entries are BoxData objects. VanPick compares them by reference, so they are probably shared assets that survive the scene reload in Start(0). If so, R8 run after ScoreRules gets a kind 1 worth 3. Its "throws the top box off" would then throw three, and stacked[10]'s freed place would no longer be the next one filled. ScoreRules also unsubscribes its counters only at the end. If any Assert.Equal before that throws, onAdded and onLost stay on the static GameEvents events for the rest of the run.

To check every place, I want one expression for where box i goes, written in the test's own terms rather than copied per index. A static Slot(i) helper fits. It takes column i % 3, row i / 3 % 3 and layer i / 9. It gives (1.05·column, 1.05·layer, −1.05·row) as a Vector3 string, because R8 already compares positions by ToString and I want the same rounding. For i = 3 that is column 0, row 1, layer 0, so (0, 0, −1.05), which matches R8. For i = 10 it is column 1, row 0, layer 1, so (1.05, 1.05, 0), which also matches. For i = 26 it is (2.1, 2.1, −2.1). One trap is row 0: −1.05f · 0 is negative zero, and its text may print with a minus sign. So Slot returns a plain 0f for row 0, the way R8 writes its own expected vectors.

Next to Slot, a Bed property and a Stacked property save repeating Find("BedPoint") and the Cast/Select chain in every new test. R8 keeps its local bed variable and its existing assertions. I only add a check that all eleven children match Slot(i), plus two checks at its end: after the loss and the refill, both the child count and Score are 11. From the comments, R8's eleven collects give 11, the loss takes one, and the next collect adds one. This is the place where a leaked kind-1 value of 3 would now show up as a clear count mismatch, not a puzzling position.

For the leak, I considered making the class implement IDisposable and resetting the kinds there. That needs the values captured before each test changes them, and the van only exists after the scene loads inside each test. So a constructor-time capture would read the wrong objects. A per-test try/finally is local and keeps each test readable. For tests that only need one changed value, a WithValue(kind, value, body) helper captures the BoxData once, sets the value, runs the body and restores in finally. It holds the BoxData itself and does not call Kind again in finally, so a reload inside body would not send the restore to another object.

ScoreRules needs more than WithValue, because its two event subscriptions also have to come off. I therefore capture both kinds and their values at the start and wrap the scoring part in try. In finally I unsubscribe both counters and restore both values. The checks and their order stay as they are: 4 on the counter and 4 added events, then 1, then 0 with 4 lost. The furniture part still runs after the counters are off. The comment that said the counters come off "here" becomes false, so it moves into the finally block and is reworded. VanPick gets the same treatment for spawnWeight. Its list replacement is on the scene's van, which the next Start reload rebuilds, so only the weights need restoring. Its 2800 to 3200 range is unchanged.

The first new test collects 27 boxes and checks that all 27 sit at Slot(i). It also checks that the last one is at (2.1, 2.1, −2.1), spelled out as a literal so Slot is not the only witness. It then checks that the 27 positions are pairwise distinct and that the counter reads "Собрано: 27". I stop at 27 on purpose. Nothing in the file says whether a fourth layer is allowed, and I do not want to pin down a limit I cannot see.

The second collects five boxes and then a kind-1 box worth 3 through WithValue. Under the ScoreRules arithmetic, 5 − 3 gives 2. The bed should then hold exactly the first two boxes, the same objects as before. The other three should have no parent and non-kinematic bodies, as R8 requires of one thrown box. R8 allows half a second plus three for a thrown box to switch off, so after 3.5 seconds all three should be inactive. Three more kind-0 boxes then bring the bed back to five, with every child at Slot(i). That confirms places 2, 3 and 4 are refilled in order.

The third starts empty and collects one kind-1 box while counting lost events. The count stays "Собрано: 0", the bed has no children, and no lost event fires, since "only the boxes that existed are reported lost" means none. One kind-0 box then lands alone at Slot(0). The subscription is removed in finally for the same reason as in ScoreRules.

The fourth ties the bed to the counter. With the multiplier at 2, one kind-0 box gives Score 2 and two added events. It should therefore also give two children on the bed, which is the part the file does not yet say. Back at multiplier 1, a default kind-1 box and two kind-0 boxes take the count to 1 and then 3. The bed should hold three boxes in places 0 to 2, and four added events should have fired in all. The default kind-1 value here is the one R8 relies on when one loss throws one box. That is another reason the restores above matter.

Callers are unaffected. Every helper I add is private to the test class, the existing Fact names stay, and no existing assertion is removed or widened. What changes for someone running the suite is that a failure inside ScoreRules or VanPick can no longer change the box kinds seen by whatever runs next.

@@ -19,6 +19,23 @@
     /// </summary>
     private static BoxData Kind(int index) => Van.availableBoxes[index];
 
+    /// <summary>The truck's bed, where caught boxes are stacked as its children.</summary>
+    private static Transform Bed => Find("BedPoint").transform;
+
+    /// <summary>The boxes on the bed, in the order they were stacked.</summary>
+    private static GameObject[] Stacked => Bed.Cast<Transform>().Select(t => t.gameObject).ToArray();
+
+    /// <summary>
+    /// Where the bed puts box number i, as R8 lays it out: three columns 1.05 apart along x, three
+    /// rows 1.05 apart going back along z, and layers of nine 1.05 apart upwards. Row 0 gives z 0
+    /// rather than −0, so the text matches the vectors the tests write out by hand.
+    /// </summary>
+    private static string Slot(int i)
+    {
+        int column = i % 3, row = i / 3 % 3, layer = i / 9;
+        return new Vector3(1.05f * column, 1.05f * layer, row == 0 ? 0f : -1.05f * row).ToString();
+    }
+
     /// <summary>
     /// Unless traffic is asked for, the obstacle spawner is switched off, so no car or barrier
     /// appears.
@@ -49,6 +66,20 @@
     /// Raises the collected event at once, without a box having to reach the truck.
     /// </summary>
     private static void Collect(int kind) => GameEvents.OnBoxCollected(Kind(kind));
+
+    /// <summary>
+    /// Runs body with a box kind's effect value changed and puts the old value back afterwards,
+    /// even when a check in body fails. The kinds are shared data that probably outlive the scene
+    /// reload, so a changed value would otherwise leak into later tests.
+    /// </summary>
+    private static void WithValue(int kind, float value, Action body)
+    {
+        BoxData data = Kind(kind);
+        float kept = data.effectValue;
+        data.effectValue = value;
+        try { body(); }
+        finally { data.effectValue = kept; }
+    }
 
     [Fact]
     public void R1_RoundStartsAtZeroAndTheTimerCountsUp()
@@ -180,29 +211,40 @@
     public void ScoreRules_MultiplierTruncationFloorAndFurniture()
     {
         StartRoad();
+        BoxData adds = Kind(0), takes = Kind(1);
+        float addsValue = adds.effectValue, takesValue = takes.effectValue;
         int added = 0, lost = 0;
         Action onAdded = () => added++, onLost = () => lost++;
         GameEvents.OnBoxAddedToTruck += onAdded;
         GameEvents.OnBoxLostFromTruck += onLost;
-        // Truncating comes before multiplying: 2.7 becomes 2 and the multiplier 2 makes 4. The 4
-        // shows both in the counter and in four added-box events.
-        Kind(0).effectValue = 2.7f;
-        GameManager.Instance.SetScoreMultiplier(2);
-        Collect(0);
-        Assert.Equal("Собрано: 4", Text("BoxesText"));
-        Assert.Equal(4, added);
-        GameManager.Instance.SetScoreMultiplier(1);
-        Kind(1).effectValue = 3f;
-        // Kind 1 with value 3 takes 4 down to 1. A second one would reach −2 but stops at 0, and
-        // only the four boxes that existed are reported lost.
-        Collect(1);
-        Assert.Equal("Собрано: 1", Text("BoxesText"));
-        Collect(1);
-        Assert.Equal("Собрано: 0", Text("BoxesText"));
-        Assert.Equal(4, lost);
-        // The counters are taken off the static events here so they do not outlive the test.
-        GameEvents.OnBoxAddedToTruck -= onAdded;
-        GameEvents.OnBoxLostFromTruck -= onLost;
+        try
+        {
+            // Truncating comes before multiplying: 2.7 becomes 2 and the multiplier 2 makes 4. The
+            // 4 shows both in the counter and in four added-box events.
+            adds.effectValue = 2.7f;
+            GameManager.Instance.SetScoreMultiplier(2);
+            Collect(0);
+            Assert.Equal("Собрано: 4", Text("BoxesText"));
+            Assert.Equal(4, added);
+            GameManager.Instance.SetScoreMultiplier(1);
+            takes.effectValue = 3f;
+            // Kind 1 with value 3 takes 4 down to 1. A second one would reach −2 but stops at 0,
+            // and only the four boxes that existed are reported lost.
+            Collect(1);
+            Assert.Equal("Собрано: 1", Text("BoxesText"));
+            Collect(1);
+            Assert.Equal("Собрано: 0", Text("BoxesText"));
+            Assert.Equal(4, lost);
+        }
+        finally
+        {
+            // The counters are taken off the static events and both kinds get their values back,
+            // even when a check above fails, so nothing of this test outlives it.
+            GameEvents.OnBoxAddedToTruck -= onAdded;
+            GameEvents.OnBoxLostFromTruck -= onLost;
+            adds.effectValue = addsValue;
+            takes.effectValue = takesValue;
+        }
         // A furniture box prints its message and leaves the count at 0.
         Assert.Contains("Собрана мебель!", Output(() => Collect(2)));
         Assert.Equal("Собрано: 0", Text("BoxesText"));
@@ -220,6 +262,8 @@
         Assert.Equal(11, stacked.Length);
         Assert.Equal(new Vector3(0f, 0f, -1.05f).ToString(), stacked[3].transform.localPosition.ToString());
         Assert.Equal(new Vector3(1.05f, 1.05f, 0f).ToString(), stacked[10].transform.localPosition.ToString());
+        // Every one of the eleven sits where the layout puts it, not only those two.
+        Assert.All(Enumerable.Range(0, 11), i => Assert.Equal(Slot(i), stacked[i].transform.localPosition.ToString()));
         // A kind-1 box throws the top box off the bed. It becomes a free physics body with its
         // collider on, flies up and back within half a second, and is switched off within three
         // more.
@@ -236,6 +280,111 @@
         // The next box takes the freed place at (1.05, 1.05, 0).
         Collect(0);
         Assert.Equal(new Vector3(1.05f, 1.05f, 0f).ToString(), bed.Cast<Transform>().Last().localPosition.ToString());
+        // The bed and the counter agree: eleven boxes, one lost, one more.
+        Assert.Equal(11, bed.childCount);
+        Assert.Equal(11, Score);
+    }
+
+    [Fact]
+    public void Bed_FillsThreeWholeLayersInOrder()
+    {
+        StartRoad();
+        // Twenty-seven boxes fill three layers of nine. Each lands in its own place, the last at
+        // (2.1, 2.1, −2.1), and no two share a place.
+        for (int i = 0; i < 27; i++) Collect(0);
+        GameObject[] stacked = Stacked;
+        Assert.Equal(27, stacked.Length);
+        Assert.All(Enumerable.Range(0, 27), i => Assert.Equal(Slot(i), stacked[i].transform.localPosition.ToString()));
+        Assert.Equal(new Vector3(2.1f, 2.1f, -2.1f).ToString(), stacked[26].transform.localPosition.ToString());
+        Assert.Equal(27, stacked.Select(b => b.transform.localPosition.ToString()).Distinct().Count());
+        Assert.Equal("Собрано: 27", Text("BoxesText"));
+    }
+
+    [Fact]
+    public void Bed_ALossOfThreeThrowsTheThreeTopBoxesOff()
+    {
+        StartRoad();
+        for (int i = 0; i < 5; i++) Collect(0);
+        GameObject[] before = Stacked;
+        // A kind-1 box worth 3 takes 5 down to 2. The three boxes stacked last leave the bed as
+        // free physics bodies, and the first two stay where they were.
+        WithValue(1, 3f, () => Collect(1));
+        Assert.Equal("Собрано: 2", Text("BoxesText"));
+        Assert.Equal(new[] { before[0], before[1] }, Stacked);
+        Assert.All(before.Skip(2), b =>
+        {
+            Assert.Null(b.transform.parent);
+            Assert.False(b.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(b.GetComponent<Collider>().enabled);
+        });
+        // Within three and a half seconds all three are switched off, as a single thrown box is.
+        Do("wait 3.5");
+        Assert.All(before.Skip(2), b => Assert.False(b.activeSelf));
+        // The next three boxes take the freed places 2, 3 and 4 in that order.
+        for (int i = 0; i < 3; i++) Collect(0);
+        GameObject[] refilled = Stacked;
+        Assert.Equal(5, refilled.Length);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(Slot(i), refilled[i].transform.localPosition.ToString()));
+        Assert.Equal(5, Score);
+    }
+
+    [Fact]
+    public void Bed_ALossOnAnEmptyBedChangesNothing()
+    {
+        StartRoad();
+        int lost = 0;
+        Action onLost = () => lost++;
+        GameEvents.OnBoxLostFromTruck += onLost;
+        try
+        {
+            // With nothing stacked, a kind-1 box leaves the count at 0, throws nothing and reports
+            // no lost box.
+            Collect(1);
+            Assert.Equal("Собрано: 0", Text("BoxesText"));
+            Assert.Empty(Stacked);
+            Assert.Equal(0, lost);
+        }
+        finally
+        {
+            GameEvents.OnBoxLostFromTruck -= onLost;
+        }
+        // The next box then opens the bed at its first place.
+        Collect(0);
+        Assert.Equal(Slot(0), Assert.Single(Stacked).transform.localPosition.ToString());
+    }
+
+    [Fact]
+    public void Bed_HoldsAsManyBoxesAsTheCounterShows()
+    {
+        StartRoad();
+        int added = 0;
+        Action onAdded = () => added++;
+        GameEvents.OnBoxAddedToTruck += onAdded;
+        try
+        {
+            // With the multiplier at 2 one box counts 2 and puts two boxes on the bed, in the
+            // first two places.
+            GameManager.Instance.SetScoreMultiplier(2);
+            Collect(0);
+            Assert.Equal(2, Score);
+            Assert.Equal(2, added);
+            Assert.Equal(2, Stacked.Length);
+            // Back at 1, a loss and two more boxes leave 3 both on the counter and on the bed,
+            // after four added-box events in all.
+            GameManager.Instance.SetScoreMultiplier(1);
+            Collect(1);
+            Collect(0);
+            Collect(0);
+            Assert.Equal(3, Score);
+            GameObject[] stacked = Stacked;
+            Assert.Equal(3, stacked.Length);
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Slot(i), stacked[i].transform.localPosition.ToString()));
+            Assert.Equal(4, added);
+        }
+        finally
+        {
+            GameEvents.OnBoxAddedToTruck -= onAdded;
+        }
     }
 
     [Fact]
@@ -330,16 +479,27 @@
     public void VanPick_FollowsTheSpawnWeights()
     {
         StartRoad();
-        Van.availableBoxes = new[] { Kind(0), Kind(1) };
-        Kind(0).spawnWeight = 1f;
-        Kind(1).spawnWeight = 3f;
-        // Start is run again by reflection after the list and weights change, so the picks are
-        // drawn from them.
-        typeof(VanController).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Van, null);
-        MethodInfo pick = typeof(VanController).GetMethod("GetRandomBoxType", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Weights 1 and 3 give the second kind three draws in four. That is about 3000 of 4000,
-        // with 2800 to 3200 allowed.
-        int second = Enumerable.Range(0, 4000).Count(_ => pick.Invoke(Van, null) == Kind(1));
-        Assert.InRange(second, 2800, 3200);
+        BoxData adds = Kind(0), takes = Kind(1);
+        float addsWeight = adds.spawnWeight, takesWeight = takes.spawnWeight;
+        try
+        {
+            Van.availableBoxes = new[] { adds, takes };
+            adds.spawnWeight = 1f;
+            takes.spawnWeight = 3f;
+            // Start is run again by reflection after the list and weights change, so the picks
+            // are drawn from them.
+            typeof(VanController).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Van, null);
+            MethodInfo pick = typeof(VanController).GetMethod("GetRandomBoxType", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Weights 1 and 3 give the second kind three draws in four. That is about 3000 of
+            // 4000, with 2800 to 3200 allowed.
+            int second = Enumerable.Range(0, 4000).Count(_ => pick.Invoke(Van, null) == Kind(1));
+            Assert.InRange(second, 2800, 3200);
+        }
+        finally
+        {
+            // The weights go back so later tests see the kinds as they were before this one.
+            adds.spawnWeight = addsWeight;
+            takes.spawnWeight = takesWeight;
+        }
     }
 }
